The delete test runs two unrelated scenarios in sequence: refusing to delete a referenced applicant, and cascading a submission delete to its attachments. If the first part fails, the second never runs. The test also has to open a fresh context by hand, with a comment explaining why, so that the failed delete is not retried. The seed year 2026 is written out separately in the submission number, the counter row and the lookup. Each delete behaviour should be its own test, with the year stated once, and no check should be weakened.

The class seeds one submission graph in its constructor and has two facts. The second fact, DeletingSubmissionRemovesAttachmentsButApplicantCannotBeDeleted, opens a context, removes the person found by applicantId and expects SaveChanges to throw DbUpdateException. It then opens a second context, removes the submission found by submissionId, saves, and asserts that ApplicationSubmissionAttachments is empty. These are two behaviours of the schema that do not depend on each other: a restricting foreign key from submission to applicant, and a cascading one from submission to attachments. Because they share one fact, a failure in the first block stops the method before the cascade is ever checked. The fact's name also has to carry both claims joined by "But".

The second block has a cost that shows in its own comment. The first context still holds the person as Deleted after the failed save, so the code must not reuse it. That is why the two using blocks exist. Every later step in that method has to remember this, which makes the pattern fragile.

I want one small helper that does the "load by key, remove, save" step in a context of its own. That context is disposed when the helper returns, so a failed save cannot leave a Deleted entry behind for anything else. The helper is generic over the entity type and calls context.Find<TEntity>(key), then context.Remove and context.SaveChanges. All three are DbContext members from the EF Core library the file already uses, and Remove and SaveChanges are already called on the context returned by database.NewContext(). The type arguments are CertifiedPerson and ApplicationSubmission, both already named in the file. A generic Find keeps the helper free of any knowledge of the context's DbSet properties, so it does not need to name the context type at all.

With the helper in place, the combined fact becomes two. ApplicantCannotBeDeletedWhileReferencedBySubmission wraps RemoveAndSave<CertifiedPerson>(applicantId) in Assert.Throws<DbUpdateException>. DeletingSubmissionRemovesItsAttachments calls RemoveAndSave<ApplicationSubmission>(submissionId) and then checks the tables in a fresh context. Since xUnit builds a new instance per fact, the submission test now starts from an untouched seed instead of from the state left by a failed delete. That is the cleaner precondition: the cascade check no longer relies on the failed applicant delete having rolled back completely.

I considered keeping one fact and only pulling the two blocks into helpers. That still leaves one name and one failure point for two behaviours, so splitting is the simpler result. I also considered extracting the two attachment initialisers in the constructor into a builder. That builder would need the attachment entity's type name, which the file never writes (it only uses target-typed new()). I leave those lines as they are.

No check is dropped, and two are sharpened. After the refused delete, the applicant test opens a new context and asserts that People.Find(applicantId) still returns the person, so the claim "cannot be deleted" is checked against the stored row and not only against the exception. The submission test asserts that ApplicationSubmissions.Find(submissionId) is null before checking that the attachments are gone, so the empty attachment table is known to follow a delete that really happened. The attachment check still shows the database cascading. The context that removes the submission has only Find to load it, and Find loads no navigations, so EF has no tracked attachments to delete itself. The comment that explained this moves into the helper, worded so it fits both uses.

One edge case concerns the Throws wrapper. It now surrounds Find and Remove as well as SaveChanges. If the seed failed to produce an applicant, Find would return null and Remove would probably throw an argument exception, not DbUpdateException. Assert.Throws then fails because the exception type does not match, which is the right outcome. It cannot pass by accident, because only the save can raise DbUpdateException here.

The year is the other duplication. The constructor writes "2026-0001" as the submission number and 2026 as the counter's Year. The first fact looks the counter up with Find(2026). A private const CounterYear = 2026 gives the year once. SubmissionNumber becomes $"{CounterYear}-0001", which still evaluates to "2026-0001". The counter row gets Year = CounterYear, and the lookup becomes SubmissionCounters.Find(CounterYear). Under the present lines Find(2026) returns the row with LastNumber 1. Under the new lines Find(CounterYear) is Find(2026) and returns the same row, so the Equal(1, …) assertion is unchanged. Being a const, the value is fixed at compile time and the interpolated string has nothing to vary.

Two comments become false and must be mended. The header says "the other checks" both delete behaviours, and it now has to describe three facts. The constructor comment says Find(2026) in the first test relies on Year being the key, and it should name CounterYear. The removed comment about needing a new context because the first one holds the person as Deleted is replaced by the helper's summary, which states the same reason once.

Nothing outside the class refers to these facts by name, so renaming them is safe. The seed, the keys kept in submissionId and applicantId, and the first fact's assertions on "Ola", "Byggvare AS", UnderReview and the ordered attachment kinds all stay as they are. The tests should pin down three independent results, each failing on its own: the graph round-trip, the refused applicant delete with the row still present, and the submission delete that leaves no submission and no attachments behind.

@@ -2,8 +2,8 @@
  * Tests how an application submission is stored. The constructor seeds one submission with an
  * applicant, a company, two attachments and a year counter, keeping both keys. Since xUnit makes a
  * new instance for each test, every test starts from its own fresh TestDatabase and seed. One test
- * reads the graph back with includes; the other checks that the applicant cannot be deleted while
- * referenced and that deleting the submission removes its attachments.
+ * reads the graph back with includes; one checks that the applicant cannot be deleted while
+ * referenced; one checks that deleting the submission removes its attachments.
  */
 using CertAdmin.Scheme.Model;
 using CertAdmin.Scheme.Utility;
@@ -14,6 +14,10 @@
 public sealed class ApplicationSubmissionTests : IDisposable
 {
     private readonly TestDatabase database = new();
+    /// <summary>
+    /// The year of the seeded counter row, also used in the seeded submission number.
+    /// </summary>
+    private const int CounterYear = 2026;
     /// <summary>
     /// Set on the client, so the tests can find the submission without reading a generated key
     /// back.
@@ -39,7 +43,7 @@
             ApprovalTypeId = ApprovalTypeId.Person,
             Applicant = applicant,
             Company = new Company { Name = "Byggvare AS" },
-            SubmissionNumber = "2026-0001",
+            SubmissionNumber = $"{CounterYear}-0001",
             Status = ApplicationStatus.UnderReview,
             Attachments =
             [
@@ -47,13 +51,26 @@
                 new() { Id = Guid.NewGuid(), FileName = "portrett.jpg", StoragePath = "a/portrett.jpg", AttachmentKind = ApplicationAttachmentKind.Portrett },
             ],
         });
-        // Year is the key of this row, as Find(2026) in the first test relies on.
-        context.Add(new SubmissionCounter { Year = 2026, LastNumber = 1 });
+        // Year is the key of this row, as Find(CounterYear) in the first test relies on.
+        context.Add(new SubmissionCounter { Year = CounterYear, LastNumber = 1 });
         context.SaveChanges();
         applicantId = applicant.Id;
     }
 
     public void Dispose() => database.Dispose();
+
+    /// <summary>
+    /// Loads one entity by key and deletes it in a context of its own, so a failed save cannot
+    /// leave a Deleted entry behind for a later step to retry.
+    /// </summary>
+    private void RemoveAndSave<TEntity>(object key) where TEntity : class
+    {
+        using var context = database.NewContext();
+        // Find loads only this entity, so EF has no dependents to handle and whatever happens to
+        // related rows is the database's doing.
+        context.Remove(context.Find<TEntity>(key)!);
+        context.SaveChanges();
+    }
 
     [Fact]
     public void SubmissionIsStoredWithApplicantCompanyAttachmentsAndYearCounter()
@@ -69,29 +86,28 @@
         // Order() sorts by enum value, so the expected list requires Kursbevis to have a lower
         // value than Portrett, whatever order the rows come back in.
         Assert.Equal([ApplicationAttachmentKind.Kursbevis, ApplicationAttachmentKind.Portrett], submission.Attachments.Select(a => a.AttachmentKind).Order());
-        Assert.Equal(1, context.SubmissionCounters.Find(2026)!.LastNumber);
+        Assert.Equal(1, context.SubmissionCounters.Find(CounterYear)!.LastNumber);
     }
 
     [Fact]
-    public void DeletingSubmissionRemovesAttachmentsButApplicantCannotBeDeleted()
+    public void ApplicantCannotBeDeletedWhileReferencedBySubmission()
     {
-        using (var context = database.NewContext())
-        {
-            // Find loads only the person, so EF has no dependents to handle and the database
-            // itself must refuse the delete.
-            context.Remove(context.People.Find(applicantId)!);
-            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
-        }
+        // The submission still points at the person, so the database itself must refuse the delete.
+        Assert.Throws<DbUpdateException>(() => RemoveAndSave<CertifiedPerson>(applicantId));
 
-        // A new context is used because the first one still holds the person as Deleted after the
-        // failed save and would try again.
-        using (var context = database.NewContext())
-        {
-            // Attachments are not loaded here, so their removal in the next assertion shows the
-            // database cascading the delete.
-            context.Remove(context.ApplicationSubmissions.Find(submissionId)!);
-            context.SaveChanges();
-            Assert.Empty(context.ApplicationSubmissionAttachments);
-        }
+        using var context = database.NewContext();
+        Assert.NotNull(context.People.Find(applicantId));
+    }
+
+    [Fact]
+    public void DeletingSubmissionRemovesItsAttachments()
+    {
+        // Attachments are never loaded by the removing context, so their absence below shows the
+        // database cascading the delete.
+        RemoveAndSave<ApplicationSubmission>(submissionId);
+
+        using var context = database.NewContext();
+        Assert.Null(context.ApplicationSubmissions.Find(submissionId));
+        Assert.Empty(context.ApplicationSubmissionAttachments);
     }
 }
